Saving overwrites the existing save file in place: the file is truncated as soon as writing starts. If the app is killed, the disk fills up or any write throws partway through, the only copy of the player's progress is left half written. The next load then fails the CRC check and returns nothing. A save should never destroy the previous good save before the new one is complete. The file being replaced should be kept as a backup, which can be turned off, and loading should use that backup when the main file is missing or damaged.

Today SaveToBinary builds the full path and calls File.Create on it directly. File.Create truncates an existing file, so the old save is gone the moment the stream opens. The method then writes the four-byte tag, a zeroed CRC slot and the payload through SaveStream. Only after all that does it seek back to offset 4 and fill in the real CRC. Any exception between those points, whether from the OS, a full disk or a bug in some WriteBinary, is caught, logged and turned into a false return. By then the file on disk is neither the old save nor the new one.

Loading cannot recover from this. LoadFromBinary reads the tag, recovers the expected CRC by XORing the stored slot with CurrentCrcKey, and compares it with SaveStream.GetCrc over the file. A truncated file either fails that comparison or throws while decoding, and both paths return null. For a game this means the player starts over. Callers such as the scene manager's save path only learn that Save returned false, and the old data is already lost.

Here is an example under the present lines. Take "save.dat" under the persistent data path. It holds a good save, and the next save throws halfway through Root.WriteBinary. The catch logs "Error writing savegame: …" and returns false. On disk, save.dat holds the GLU1 tag, four zero bytes where the CRC belongs, and part of a payload. The next Load("save.dat") passes the signature check. The expected CRC is 0 ^ CurrentCrcKey, which for the game is 0x81E265CF. That almost certainly differs from what GetCrc computes over the partial payload, so the result is null.

The fix I want keeps the on-disk format exactly as it is and changes only which file receives the bytes. SaveToBinary writes the whole document, tag, CRC slot and payload, to the full filename with a temporary extension appended. Only after that FileStream is closed and the CRC is written does it move the temporary file into place. The swap is split out into a small ReplaceSaveFile helper, so the try block still reads as "write, then swap", and any exception from the swap falls into the same catch and the same false return.

For the swap, I could use File.Replace, which does an atomic replace with a backup in one call. It is not supported consistently across the platforms Unity targets, and the file already sticks to the plainest System.IO calls. I use File.Delete and File.Move instead. If a save already exists and KeepBackup is true, any older backup is deleted and the current save is moved to the backup name. Then the temporary file is moved to the real name. File.Move refuses to overwrite, so the target must be gone before the second move, and both branches make sure of that. When KeepBackup is false, the old save is simply deleted, and afterwards any leftover backup is removed too. Otherwise a stale backup from some earlier session could later be loaded in place of current progress.

The option is a public static field next to CurrentVersion, CurrentKey and CurrentCrcKey, because that is how this class is already configured from GameManager. It defaults to true: the whole point is that a save should not be destroyed, and the cost is one extra file per save slot. The two extensions sit beside it as static strings. They are appended to the full filename, so "save.dat" gets "save.dat.tmp" and "save.dat.bak" in the same folder. GetSavePath is untouched, so the main file's path, which other code opens directly with File.ReadAllBytes, does not change.

The move sequence has a window: after the old save has become the backup but before the temporary file has become the main file. If the app dies there, only the backup exists. Loading has to treat that case as valid. So the missing-file check in LoadFromBinary becomes "neither the main file nor the backup exists". Only then does it log "Save not found: " with the main path and return null, exactly as today.

To fall back, the body of LoadFromBinary moves into a private LoadFromFile that takes a full path. It keeps the "Loading from " log, the signature check, the CRC check, the decode and the catch-all returning null, unchanged. The public method then tries the main file if it exists. If that gives null, and a backup exists, it logs a warning naming the backup and tries that. Debug.LogWarning comes from the same UnityEngine Debug the file already uses. The main file can be null for a wrong signature, a CRC mismatch or a decode exception, and all three now get a second chance from the backup.

Here is the example from before under the new lines. The failed save leaves save.dat untouched, and the half-written data sits in save.dat.tmp. The catch logs the same message and now also calls DeleteTempFile, so no litter stays behind. Save still returns false, as callers expect, and the next Load("save.dat") returns the previous document. A second example covers a save.dat damaged by something else, say a bit flip that breaks the CRC, with a good save.dat.bak next to it. Today Load returns null. Afterwards the main attempt returns null, the warning "Loading backup save: …/save.dat.bak" is logged, and the backup's document comes back.

Cleaning up the temporary file on failure needs its own try/catch inside DeleteTempFile. If the delete throws inside the outer catch, the original error would be replaced by a less useful one, and SaveToBinary would throw instead of returning false. That would break the contract callers rely on. The helper checks File.Exists first, because the failure may have come from File.Create itself, for example when the save folder is missing, and then there is nothing to delete. tempFilename is declared before the try, so the catch can see it. A stale .tmp from a crash in an earlier session does no harm: File.Create truncates it on the next save, and loading never looks at it.

The static _onlyReadProperties flag keeps working the same way. LoadFromFile still sets it just before doc.ReadBinary, so a properties-only load of the backup honours the mode just like a load of the main file. Its summary names LoadFromBinary as the setter, which stops being true, so I point it at LoadFromFile. The header comment at the top describes saving as writing straight into the file and loading as returning null on failure. I extend it to describe the temporary file, the backup and the fallback. The missing-file comment in LoadFromBinary is also widened to explain why a lone backup counts.

There are some edge cases. If a document is loaded from the backup and then saved successfully, the damaged main file is moved to the backup name. The good data now lives in the main file, so nothing is lost, but the backup is only as good as the last save. If the final File.Move of the temporary file fails after the old save was already moved aside, the catch deletes the temporary file. The main file is then missing and the backup holds the previous save, which the load fallback picks up. That loses only the newest save, which matches what a false return already tells the caller. GetRawBytes and FromRawBytes never touch the disk and need no change.

For tests, I would pin down the following. A save that throws partway leaves the previous main file byte-for-byte intact and leaves no .tmp behind. A normal save with KeepBackup true produces a .bak equal to the previous main file. With KeepBackup false, after a save no .bak remains, even if one existed before. Load returns the backup's document when the main file has a wrong tag, a wrong CRC or is missing. Load still returns null, with the "Save not found" log, when neither file exists. A properties-only load through the fallback leaves Root empty.

None of the bytes inside a save file change. The tag, the CRC slot XORed with CurrentCrcKey and the SaveStream payload stay exactly as they are, so existing saves load as before and older builds can still read new saves.

@@ -2,8 +2,10 @@
  * Serializes a save game, made of a version number, a properties object and a root object, to and
  * from files under the app's persistent data path. A file holds a four-byte signature, a four-byte
  * CRC slot, then the payload written through a SaveStream built with CurrentKey. The CRC the
- * stream reports is XORed with CurrentCrcKey and written back into the slot. Loading checks the
- * signature and CRC before decoding, and returns null rather than throwing on failure. GetRawBytes
+ * stream reports is XORed with CurrentCrcKey and written back into the slot. Saving writes to a
+ * temporary file first and only then moves it over the old save, which is kept as a backup when
+ * KeepBackup is set. Loading checks the signature and CRC before decoding, falls back to the backup
+ * when the main file is missing or fails, and returns null rather than throwing on failure. GetRawBytes
  * and FromRawBytes handle the payload in memory without the signature, CRC or SaveStream.
  */
 using System;
@@ -21,6 +23,13 @@
     public static int CurrentVersion = 0;
     public static byte[] CurrentKey = new byte[1];
     public static UInt32 CurrentCrcKey = 0;
+    /// <summary>
+    /// When true, saving keeps the file it replaces next to the new one with BackupExtension
+    /// appended; when false, any such backup is removed once the new file is in place.
+    /// </summary>
+    public static bool KeepBackup = true;
+    public static string BackupExtension = ".bak";
+    public static string TempExtension = ".tmp";
     public static string SaveFolder
     {
         get { return _saveFolder; }
@@ -112,7 +121,7 @@
     }
 
     /// <summary>
-    /// Static, so it carries the mode from LoadFromBinary or FromRawBytes into ReadBinary; each of
+    /// Static, so it carries the mode from LoadFromFile or FromRawBytes into ReadBinary; each of
     /// them sets it just before reading.
     /// </summary>
     private static bool _onlyReadProperties = false;
@@ -122,13 +131,14 @@
     public bool SaveToBinary(string filename)
     {
         string fullFilename = GetSavePath() + "/"+ filename;
+        string tempFilename = fullFilename + TempExtension;
 
         Debug.Log("Saving to " + fullFilename);
 
         try
         {
-            // open the file
-            using (FileStream file = File.Create(fullFilename))
+            // open a temporary file, so the existing save stays intact until the new one is complete
+            using (FileStream file = File.Create(tempFilename))
             {                
                 // add the signature
                 file.Write(BinaryTag, 0, 4);
@@ -162,14 +172,71 @@
                 // write the crc
                 file.Write(crcData, 0, crcData.Length);
             }
+
+            // The temporary file is complete; only now is the previous save touched.
+            ReplaceSaveFile(tempFilename, fullFilename);
         }
         catch (Exception saveError)
         {
             Debug.LogError("Error writing savegame: " + saveError.Message);
+            DeleteTempFile(tempFilename);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file over the save. The save it replaces becomes the backup when
+    /// KeepBackup is set; otherwise it and any earlier backup are deleted.
+    /// </summary>
+    static void ReplaceSaveFile(string tempFilename, string fullFilename)
+    {
+        string backupFilename = fullFilename + BackupExtension;
+
+        if (File.Exists(fullFilename))
+        {
+            if (KeepBackup)
+            {
+                if (File.Exists(backupFilename))
+                {
+                    File.Delete(backupFilename);
+                }
+                // If the app stops between these two moves, only the backup is left, and
+                // LoadFromBinary falls back to it.
+                File.Move(fullFilename, backupFilename);
+            }
+            else
+            {
+                File.Delete(fullFilename);
+            }
+        }
+
+        File.Move(tempFilename, fullFilename);
+
+        if (!KeepBackup && File.Exists(backupFilename))
+        {
+            File.Delete(backupFilename);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed save; a failure here is only logged so the
+    /// original error stays the one reported.
+    /// </summary>
+    static void DeleteTempFile(string tempFilename)
+    {
+        try
+        {
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+        }
+        catch (Exception deleteError)
+        {
+            Debug.LogError("Error removing temporary savegame: " + deleteError.Message);
+        }
     }
 
     public static SaveDocument LoadFromBinary(string filename)
@@ -180,14 +247,39 @@
     public static SaveDocument LoadFromBinary(string filename, bool onlyReadProperties)
     {
         string fullFilename = GetSavePath() + "/" + filename;
-
-        // A missing file is not an error: it is logged and null is returned.
-        if (!File.Exists(fullFilename))
+        string backupFilename = fullFilename + BackupExtension;
+
+        // A missing file is not an error: it is logged and null is returned. A backup alone still
+        // counts, since a save interrupted while swapping files leaves only the backup.
+        if (!File.Exists(fullFilename) && !File.Exists(backupFilename))
         {
             Debug.Log("Save not found: " + fullFilename);
             return null;
         }
 
+        SaveDocument doc = null;
+
+        if (File.Exists(fullFilename))
+        {
+            doc = LoadFromFile(fullFilename, onlyReadProperties);
+        }
+
+        // A main file that is missing, has the wrong signature, fails the CRC check or cannot be
+        // decoded falls back to the backup written by the previous save.
+        if (doc == null && File.Exists(backupFilename))
+        {
+            Debug.LogWarning("Loading backup save: " + backupFilename);
+            doc = LoadFromFile(backupFilename, onlyReadProperties);
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Reads one save file at a full path, checking signature and CRC; returns null on any failure.
+    /// </summary>
+    static SaveDocument LoadFromFile(string fullFilename, bool onlyReadProperties)
+    {
         Debug.Log("Loading from " + fullFilename);
 
         SaveDocument doc = new SaveDocument();
